The batch code drop-down can briefly show the wrong codes while someone types quickly. Each filter pass keeps its matches in a single shared slot on the filter, and publishing just reads whatever is in that slot. If a newer pass finishes before an older one is published, the older text's publish shows the newer text's codes, while the drop-down is told the older count. Whatever list is published for a given text must be the matches for exactly that text, however quickly filter passes follow one another.

The adapter keeps two lists. The full list, `_mAllBatchCodes`, is fixed after construction. The shown list, `_mBatchCodes`, is what `Count`, `GetItem` and `GetView` serve. The nested `BatchCodeFilter` narrows the shown list. `PerformFiltering` runs the case-insensitive substring match over the full list, stores the result in its `_mMatches` field, and returns a `FilterResults` holding only the count. `PublishResults` then assigns `_mMatches` to the adapter's shown list and calls `NotifyDataSetChanged`.

The two callbacks run on different threads. Android's `Filter` does its filtering on a worker thread and posts each publish to the UI thread. Once a pass is done, the worker moves on to the next queued request without waiting for that post to be handled. So when input arrives quickly, the worker can finish the pass for the next text before the UI thread publishes the previous one. That second pass overwrites `_mMatches`, and the earlier publish then installs a list that was never computed for its constraint. The count the drop-down receives, however, was computed for the earlier text. Nothing ties the stored list to the text it came from. The field is also a plain field, written on one thread and read on another with no barrier.

Here is an example with the codes AB12, XC34 and ab99, where the user types b and then b9. Today the pass for b returns a count of 2 and stores [AB12, ab99]. The pass for b9 runs before that publish, stores [ab99] and returns 1. The publish for b then shows [ab99], and the drop-down is told there are 2 rows. The publish for b9 finally shows [ab99] again. With the new lines, the publish for b sees that the last stored pass belongs to b9, not b. It recomputes [AB12, ab99], which agrees with the count 2 reported for b. The publish for b9 then finds its own pass and reuses [ab99].

The obvious alternative is to carry the matches inside `FilterResults.Values`. That is how the platform intends results to travel. But `Values` is a Java object, so a managed `List<string>` would have to be wrapped in a Java collection and unwrapped again on the other side. That means relying on marshalling helpers the file does not use today, plus their lifetime quirks. I prefer to keep the hand-off managed and make it correct by construction.

So the matching moves into one private `Match(string text)` method on the filter. It keeps the existing comment and the same `Where`/`ToUpper`/`Contains` expression, so the matching rule itself does not change. `PerformFiltering` builds the matches into a local. It records them together with the text they were made for, in a small immutable `FilterPass` object, and returns the count taken from that local. The field holding the last pass becomes `volatile`, and the pass is always replaced whole and never mutated, so the UI thread reads either the old pass or the new one in full.

`PublishResults` turns its constraint into text the same way `PerformFiltering` does: a null constraint becomes the empty string. It takes the stored pass only when that pass's text equals this text, and otherwise calls `Match` for this text on the UI thread. When it recomputes, it sees the same unchanged full list with the same text, so it produces exactly the list whose count the pass for this text already returned. The count handed to the drop-down and the rows it will show therefore agree, without touching `results`.

Recomputing on the UI thread happens only in the overtaken case, and only over one product's batch codes, which is probably a short list. Waiting for or locking against the worker would be worse than a single extra scan. If the same text is filtered twice in a row, the stored pass is reused, which is fine because it holds the same result.

Edge cases stay as they were. Clearing the text gives a null or empty constraint, which matches every non-null code. Null codes are still skipped. A text with no matches still publishes an empty list. Each published list is a fresh list from `ToList`, so the shown list is never shared with the full list or the caller's list, and the constructor's copy comment stays true.

The header comment at the top of the file says the filter keeps its matches in its own field and swaps them in when publishing. That comment is now incomplete, so it needs to mention the text check and the recompute. The comment in `PerformFiltering` about the matches reaching `PublishResults` through the field also needs to say that they now travel with their text. Nothing public changes: the constructor, `Count`, `GetItem` and the `IFilterable.Filter` property are untouched, so the row adapter that builds this adapter from its `BatchCodes` works as before.

A test should pin down the overtaken case directly. Run `PerformFiltering` for b and then for b9, then call `PublishResults` for b, and expect the adapter's `Count` to be 2 with AB12 and ab99 shown. Then publish b9 and expect only ab99. A plain single pass, such as typing x alone and getting only XC34, should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps every batch code and a shown subset, and serves the shown subset to a drop-down, reusing
- * row views through a holder in their tag. Its filter reads the full list and keeps the matches in
- * its own field. When publishing, it swaps them in as the shown list and tells the view to redraw.
+ * row views through a holder in their tag. Its filter reads the full list on a worker thread and
+ * records the matches together with the text they were made for. When publishing on the UI thread,
+ * it takes only matches made for the text being published, recomputing them otherwise, swaps them
+ * in as the shown list and tells the view to redraw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +75,9 @@
         private class BatchCodeFilter : Filter
         {
             private BatchNumberStringAdapter _mAdapter;
-            private List<string> _mMatches;
+            // Written on the worker thread and read on the UI thread; always replaced whole, never
+            // mutated.
+            private volatile FilterPass _mLastPass;
 
             public BatchCodeFilter(BatchNumberStringAdapter adapter)
             {
@@ -83,18 +87,43 @@
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
                 string text = constraint?.ToString() ?? string.Empty;
-                // Case-insensitive substring match that skips null codes; empty text matches every
-                // code. Example: with AB12, XC34 and ab99, typing b gives AB12 and ab99.
-                _mMatches = _mAdapter._mAllBatchCodes.Where(code => code != null && code.ToUpper().Contains(text.ToUpper())).ToList();
+                List<string> matches = Match(text);
                 // Only the count goes into the results; the matches reach PublishResults through
-                // the field.
-                return new FilterResults { Count = _mMatches.Count };
+                // the last pass, which carries the text they belong to. A later pass can replace it
+                // before this one is published, so PublishResults checks the text.
+                _mLastPass = new FilterPass(text, matches);
+                return new FilterResults { Count = matches.Count };
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                _mAdapter._mBatchCodes = _mMatches;
+                string text = constraint?.ToString() ?? string.Empty;
+                FilterPass pass = _mLastPass;
+                // When typing outruns the UI thread, the last pass may belong to newer text than the
+                // one published here; its matches would fit neither this text nor its count.
+                List<string> matches = pass != null && pass.Text == text ? pass.Matches : Match(text);
+                _mAdapter._mBatchCodes = matches;
                 _mAdapter.NotifyDataSetChanged();
+            }
+
+            private List<string> Match(string text)
+            {
+                // Case-insensitive substring match that skips null codes; empty text matches every
+                // code. Example: with AB12, XC34 and ab99, typing b gives AB12 and ab99.
+                return _mAdapter._mAllBatchCodes.Where(code => code != null && code.ToUpper().Contains(text.ToUpper())).ToList();
+            }
+
+            private class FilterPass
+            {
+                public FilterPass(string text, List<string> matches)
+                {
+                    Text = text;
+                    Matches = matches;
+                }
+
+                public string Text { get; }
+
+                public List<string> Matches { get; }
             }
         }
     }
